Once StartAction is called, the reward animation always runs its full seven seconds. A player who has seen it before, or who has several rewards in a row, can only wait. Let a screen call a public SkipAction. The first call should jump to the finished picture with the reward and its label readable, hold it briefly, then fade out as usual. A call while the finished picture is showing should start the fade-out at once. Calls before the start or during the fade-out do nothing. Without a skip, timing stays as it is. If the object is destroyed early, its waiting stages should stop too.

StartAction is a chain of LeanTween.delayedCall callbacks, each one scheduled inside the one before. The waits are 0.5, 1.5, 1.0, 0.4, 2.0, 1.0 and 0.6 seconds, so the object destroys itself 7.0 seconds after the start. Nothing keeps a handle on any of these calls, and no state records how far the sequence has got. Whoever starts it can only let it finish.

The nesting gives the timing its shape, but it also blocks a skip. Each delayedCall is made with just a delay and a callback, so it is not tied to this object. If I only cancelled the tweens on the images, the next stage would still fire later and start new ones. A skip therefore needs a way to drop the stages that have not begun, as well as the movement already in progress.

LeanTween's delayedCall also has a form that takes a GameObject first. If every stage waits on this component's own gameObject, one LeanTween.cancel(gameObject) removes whichever stage is pending. Since each stage is scheduled by the previous one, dropping the pending one ends the chain. The delays themselves keep their values, so an unskipped run keeps the same offsets.

I considered storing the id of each delayed call and cancelling by id. That would need a field updated at every level, and the short 0.1 call runs alongside the 2.0 one, so a single id would not be enough. I also considered turning the sequence into a coroutine, which StopCoroutine could end. That rewrites every stage to gain one feature, and the image tweens would still need cancelling separately. Binding the calls to the object is the smaller step.

The next question is what a skip should show. Going straight to the fade-out would be simplest, but a player who taps early would never see what was won, and showing the reward is the purpose of this screen. So the first skip settles everything into its finished layout and holds it for 2.0 seconds. The full run leaves the same 2.0 seconds between the particle stage and the fade-out. A second skip then goes directly to the fade-out.

That calls for a little state. A private ActionStage with Waiting, Revealing, Showing and Closing is enough. StartAction sets Revealing just before it schedules the first stage. The 0.1 callback sets Showing, which is 3.5 seconds in, when the label's 0.5 second slide has had its time. A bool could not separate a skip that should reveal from one that should close, and two bools would allow combinations that mean nothing.

The fade-out currently sits inside the 2.0 callback, where SkipAction cannot reach it. I move it into CloseAction and pass that method to the delayed call, so the natural end and both kinds of skip share one ending. It keeps its durations: 1.0 for the two reward images, 0.5 for the label, then 0.5 for the background after a 1.0 wait, and removal 0.6 later. The background target is now built from FadeBG.color with alpha 0, where it used to reuse the captured afterBG. Only alpha is tweened, so the RGB should be the same.

ShowResult does the settling. It cancels the tweens on this object and on each animated part, then writes the resting values directly: background alpha 0.5, both reward images opaque at local y 40 and scale one, label alpha 1 at local x 0. It goes through the existing setter methods for the colors. These numbers have to match the targets the animation moves towards, so anyone changing one must change the other. I put a comment there saying so.

The passing effects need separate care. Suppose a skip arrives at 4.0 seconds in an untouched run. The particle began its 0.9 second fade at about 3.5, so it is still roughly 44 percent opaque, and cancelling alone would freeze it there for the whole ending. The flash would likewise stop part-way through its slide. ShowResult therefore makes the particle and the added image transparent and puts the flash at its end position of local x 718, where the full run leaves it.

Take a single skip at 1.0 second. Today there is nothing to call, the stages carry on, and the object goes at 7.0. With SkipAction, the finished picture appears at 1.0, the fade-out begins at 3.0, and the object is destroyed at 4.6. A second skip at 1.5 cancels the hold and begins the fade-out immediately, so the object is gone at 3.1.

For the skip at 4.0 seconds, the stage is already Showing. The hold that would have run until 5.4 is cancelled, the leftovers are settled, CloseAction starts right away, and the object is destroyed at 5.6 instead of 7.0. The order matters here: settling comes before CloseAction, because CloseAction schedules its own calls on the same gameObject and a cancel after it would remove the ending and leave the object alive.

Two cases are deliberately ignored. In Waiting, before StartAction, there is nothing to skip, and settling then would reveal a label that may not have been filled. In Closing, a further call would snap the half-faded picture back to full and lengthen the ending. Returning early in both means a player can tap repeatedly without harm, and a screen can wire SkipAction to a button without checking anything first.

Tying the stages to the object has one more visible effect. If something destroys it part-way, LeanTween drops tweens whose target is gone, so later stages no longer wake up and touch destroyed images. The reverse is that outside code calling LeanTween.cancel on this same object would now stop the sequence. That seems unlikely, since the object exists to play this animation, but it is worth checking where it is created.

A play mode test should pin down the unskipped run first: the object is still alive shortly before 7.0 seconds and gone shortly after. It should then skip during the reveal and check label alpha 1, a transparent particle and an object that survives the 2.0 second hold. Two skips in a row should remove it about 1.6 seconds after the second. Finally, a skip before StartAction should change nothing, and one during the fade-out should not delay the removal.

@@ -2,7 +2,8 @@
  * Plays a timed reward-acquisition animation with LeanTween: it dims a background, fades in and
  * moves the reward images, shows a "name×count" label, then fades everything out and destroys its
  * own GameObject. SetGetItem fills the label and is meant to run before StartAction. StartAction
- * nests delayedCall callbacks, so each stage starts at a fixed offset from the one before it. The
+ * nests delayedCall callbacks, so each stage starts at a fixed offset from the one before it.
+ * SkipAction cuts this short: first to the finished picture, then to the fade-out. The
  * small *Change methods are setter callbacks for LeanTween.value, which writes each interpolated
  * color or alpha into the matching UI component every frame.
  */
@@ -39,6 +40,11 @@
     [SerializeField]
     Image FadeBG;
 
+    // 演出の進行段階
+    enum ActionStage { Waiting, Revealing, Showing, Closing }
+
+    ActionStage stage = ActionStage.Waiting;
+
     /// <summary>
     /// 文字の設定
     /// </summary>
@@ -65,8 +71,10 @@
       // 背景暗くする
       LeanTween.value(FadeBG.gameObject, BGColorChange, FadeBG.color, afterBG, 1.0f);
 
+      stage = ActionStage.Revealing;
+
       // Img表示
-      LeanTween.delayedCall(0.5f, () =>
+      LeanTween.delayedCall(gameObject, 0.5f, () =>
       {
         // 獲得したイメージ
         LeanTween.value(getARewardImage.gameObject, GetARewardColorChange, getARewardImage.color, AfterImage, 1.5f);
@@ -81,7 +89,7 @@
         LeanTween.scale(getARewardEffectImage.gameObject, Vector3.one, 1.5f).setEase(LeanTweenType.easeInCirc);
 
         // Nested inside the 0.5s call, so this stage starts 2.0s after StartAction.
-        LeanTween.delayedCall(1.5f, () =>
+        LeanTween.delayedCall(gameObject, 1.5f, () =>
         {
           getARewardImageAdding.gameObject.SetActive(true);
           LeanTween.scale(getARewardImageAdding.gameObject, AfterScale, 1.0f).setEase(LeanTweenType.easeOutQuint);
@@ -91,59 +99,120 @@
 
           // Starts 3.0s after StartAction, when the added image's 1.0s scale and move have
           // finished.
-          LeanTween.delayedCall(1.0f, () => {
+          LeanTween.delayedCall(gameObject, 1.0f, () => {
             //文字表示
             LeanTween.value(textGroup.gameObject, GetItemTextAlphaChange, textGroup.alpha, 1.0f, 0.3f);
             LeanTween.moveLocalX(textGroup.gameObject, 0.0f, 0.5f).setEase(LeanTweenType.easeOutCirc);
 
-            LeanTween.delayedCall(0.4f, () =>
+            LeanTween.delayedCall(gameObject, 0.4f, () =>
             {
               //　暫くまつ
               LeanTween.value(particleImage.gameObject, PalticleColorChange, particleImage.color, AfterImage, 0.1f);
               LeanTween.moveLocalY(particleImage.gameObject, particleImage.transform.position.y + 134.0f, 2.0f);
               // Fires 3.5s after StartAction; the particle has been fully opaque for 0.1s and now
               // fades out over 0.9s while it keeps rising.
-              LeanTween.delayedCall(0.1f, () =>
+              LeanTween.delayedCall(gameObject, 0.1f, () =>
               {
+                stage = ActionStage.Showing;
                 LeanTween.value(particleImage.gameObject, PalticleColorChange, particleImage.color, deforutoImage, 0.9f);
               });
               // The flash image slides to local x 718 over 2s.
               LeanTween.moveLocalX(getARewardFlashImage.gameObject, 718.0f, 2.0f);
               // Starts 5.4s after StartAction, when the particle rise and the flash slide have
               // both ended.
-              LeanTween.delayedCall(2.0f, () =>
-              {
-                LeanTween.value(getARewardImage.gameObject, GetARewardColorChange, getARewardImage.color, deforutoImage, 1.0f);
-                LeanTween.value(getARewardEffectImage.gameObject, GetARewardColorChange, getARewardEffectImage.color, deforutoImage, 1.0f);
-
-                //文字フェードアウト
-                LeanTween.moveLocalX(textGroup.gameObject, -150.0f, 0.5f).setEase(LeanTweenType.easeInCirc);
-                LeanTween.value(textGroup.gameObject, GetItemTextAlphaChange, textGroup.alpha, 0.0f, 0.5f);
-
-                LeanTween.delayedCall(1.0f, () =>
-                {
-                  // afterBG is a local struct captured by these lambdas, so setting its alpha here
-                  // reuses the background's RGB for the fade back to transparent.
-                  afterBG.a = 0.0f;
-
-                  //背景元に戻す
-                  LeanTween.value(FadeBG.gameObject, BGColorChange, FadeBG.color, afterBG, 0.5f);
-
-                  //実行スクリプト削除
-                  LeanTween.delayedCall(0.6f, () =>
-                  {
-                    // Runs 7.0s after StartAction; the 0.6s wait outlasts the 0.5s background
-                    // fade, so the fade finishes before the whole object is removed.
-                    UnityEngine.Object.Destroy(gameObject);
-                  });
-                });
-              });
+              LeanTween.delayedCall(gameObject, 2.0f, CloseAction);
             });
           });
         });
       });
     }
 
+    /// <summary>
+    /// 演出のスキップ
+    /// </summary>
+    public void SkipAction()
+    {
+      if (stage == ActionStage.Waiting || stage == ActionStage.Closing) return;
+
+      ShowResult();
+      if (stage == ActionStage.Showing)
+      {
+        CloseAction();
+        return;
+      }
+
+      // Holds the picture for 2.0s, so the reward can still be read after a skip.
+      stage = ActionStage.Showing;
+      LeanTween.delayedCall(gameObject, 2.0f, CloseAction);
+    }
+
+    // 演出を止めて、表示し終えた状態にする
+    void ShowResult()
+    {
+      // Every stage waits on this object, so this also drops the stages that have not begun.
+      LeanTween.cancel(gameObject);
+      LeanTween.cancel(FadeBG.gameObject);
+      LeanTween.cancel(getARewardImageAdding.gameObject);
+      LeanTween.cancel(getARewardFlashImage.gameObject);
+      LeanTween.cancel(particleImage.gameObject);
+      LeanTween.cancel(textGroup.gameObject);
+
+      // The values below must match the targets of the tweens in StartAction.
+      Color afterBG = FadeBG.color;
+      afterBG.a = 0.5f;
+      BGColorChange(afterBG);
+
+      foreach (Image image in new Image[] { getARewardImage, getARewardEffectImage })
+      {
+        LeanTween.cancel(image.gameObject);
+        Vector3 imagePos = image.transform.localPosition;
+        imagePos.y = 40.0f;
+        image.transform.localPosition = imagePos;
+        image.transform.localScale = Vector3.one;
+      }
+      GetARewardColorChange(Color.white);
+      GetARewardAddingColorChange(new Color(1.0f, 1.0f, 1.0f, 0.0f));
+      PalticleColorChange(new Color(1.0f, 1.0f, 1.0f, 0.0f));
+
+      Vector3 flashPos = getARewardFlashImage.transform.localPosition;
+      flashPos.x = 718.0f;
+      getARewardFlashImage.transform.localPosition = flashPos;
+
+      Vector3 textPos = textGroup.transform.localPosition;
+      textPos.x = 0.0f;
+      textGroup.transform.localPosition = textPos;
+      GetItemTextAlphaChange(1.0f);
+    }
+
+    // フェードアウトして終了する
+    void CloseAction()
+    {
+      stage = ActionStage.Closing;
+      Color clearImage = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+      LeanTween.value(getARewardImage.gameObject, GetARewardColorChange, getARewardImage.color, clearImage, 1.0f);
+      LeanTween.value(getARewardEffectImage.gameObject, GetARewardColorChange, getARewardEffectImage.color, clearImage, 1.0f);
+
+      //文字フェードアウト
+      LeanTween.moveLocalX(textGroup.gameObject, -150.0f, 0.5f).setEase(LeanTweenType.easeInCirc);
+      LeanTween.value(textGroup.gameObject, GetItemTextAlphaChange, textGroup.alpha, 0.0f, 0.5f);
+
+      LeanTween.delayedCall(gameObject, 1.0f, () =>
+      {
+        //背景元に戻す
+        Color clearBG = FadeBG.color;
+        clearBG.a = 0.0f;
+        LeanTween.value(FadeBG.gameObject, BGColorChange, FadeBG.color, clearBG, 0.5f);
+
+        //実行スクリプト削除
+        LeanTween.delayedCall(gameObject, 0.6f, () =>
+        {
+          // Runs 7.0s after StartAction when nothing is skipped; the 0.6s wait outlasts the 0.5s
+          // background fade, so the fade finishes before the whole object is removed.
+          UnityEngine.Object.Destroy(gameObject);
+        });
+      });
+    }
+
     // 背景を暗くする
     void BGColorChange(Color col)
     {
